The SideEffect drop-down on the clinic examination control gives no hint of which symptoms are recorded. To find out whether a patient has a rash or headaches, the user has to open the popup for every examination and read the check boxes one by one.

Have the closed drop-down list the captions of the symptoms marked present on the current examination, separated by commas. The list should follow record changes, symptom edits, cancelling and deletion. When no symptom is present, or there is no current examination, the drop-down should show what it shows today.

BindingData ties each symptom check box to the examination field of the same name, such as Headache or FatDistributionChanges, and stops after ProgressTB. Nothing there gives SideEffect a value derived from those fields. The editor that hides the check boxes therefore says the same thing whether the examination has no symptoms or eleven, and a clinician moving between visits has to open it each time. The information is already loaded; it just never reaches the part of the control that stays visible.

The obvious route is to listen to the check boxes and build the text from their checked state. I decide against using them as the source. They sit in a popup, and Windows Forms does not activate a control's bindings until that control has been created. Before the popup is opened for the first time the boxes probably still hold their initial values, so the text would be wrong in exactly the situation where it is needed. I read the field values from the current entity instead, because those are right whether or not the popup has ever been opened.

For each box I look up the entity field through the box's Name and compare its current value with the box's own ValueChecked. That keeps the meaning of "present" in one place: whatever value makes a box appear ticked is the value that puts it in the list. The label is the box's Caption, so the text uses the same wording as the popup and needs no new strings. The boxes go into an explicit array, which fixes the order of the list and does not depend on how the popup arranges its children.

Take an examination with Rash and Headache marked present and everything else marked absent. Today SideEffect keeps whatever value it was given at construction. With the new code it shows the captions of those two boxes, so if they read Rash and Headache the text is "Rash, Headache". Now take an examination where every symptom is absent, or never filled in. No field equals the checked value, the list stays empty, and SideEffect gets back the value it had right after InitializeComponent. I save that value in the constructor because the designer resources may well put a prompt there, and it should not vanish.

The text has to be refreshed at several moments. Moving to another record, loading rows into the bound collection and removing a row are all reported by the binding manager through CurrentItemChanged, so BindingData attaches to that event. Because BindingData can run more than once, and possibly with another collection, it first detaches from the manager it used before. It also refreshes once directly, since attaching to an event says nothing about the record that is already current.

Edits inside the popup need their own triggers. These bindings use the default update mode, which writes to the entity while the box is validating, so by the time Validated fires the entity holds the new value. I also refresh when the popup has closed. A popup editor may put its own accepted value back while closing, and that could overwrite a text computed a moment earlier. The consequence is that the list changes when the user leaves a box or closes the popup, not at the instant of the click, which is fine because the popup is open at that point anyway.

Cancel calls CancelCurrentEdit and then the base method. I refresh straight after the cancel, so the text returns to the restored values without relying on which notifications the manager sends in that case. The lookup goes through the stored manager and checks Position before asking for Current, since Current throws when there is no row. A null manager, meaning BindingData has not run yet, leads to the same fallback value.

Attaching to the manager brings a lifetime concern. Both the clinics form and the patient form give this control a ClinicInfos collection, and such a collection may outlive the control. Its manager would then go on calling a handler that sets a value on a disposed editor. Dispose therefore detaches the handler when it is disposing explicitly.

For callers nothing changes in how the control is used: no public member is altered and the existing bindings keep their arguments. One visible effect is that anything typed directly into SideEffect is replaced at the next refresh. As far as these bindings go, such text is not tied to any examination field, so I accept that.

A test should pin down the list for a record with two symptoms before the popup has ever been opened, because that is the case a box-based version would get wrong. It should also cover moving from that record to one without symptoms, deleting the last record, cancelling an edited symptom, and calling BindingData twice with different collections, after which only the second one may influence the text.

@@ -35,11 +35,32 @@
         /// </summary>
         public TblExaminationInfoEntity Deleted;
         private IContainer components = null;
+        /// <summary>
+        /// The symptom check boxes, in the order SideEffect lists them. Each box has the name of
+        /// the examination field it is bound to.
+        /// </summary>
+        private readonly CheckEdit[] symptoms;
+        /// <summary>
+        /// The value SideEffect has after InitializeComponent, shown when no symptom is present.
+        /// </summary>
+        private readonly object noSideEffectValue;
+        /// <summary>
+        /// The binding manager BindingData last attached to; null before the first call.
+        /// </summary>
+        private BindingManagerBase clinicRecords;
 
         #region constructor
         public usrClinlicInfo()
         {
             InitializeComponent();
+            noSideEffectValue = SideEffect.EditValue;
+            symptoms = new CheckEdit[] {
+                Rash, Diarrhea, Burning, Blackouts, Jaundice, Colic,
+                Anemia, Depression, Nausea, Headache, FatDistributionChanges };
+            // The bindings write to the entity during Validating, so it is current in Validated.
+            foreach (CheckEdit symptom in symptoms)
+                symptom.Validated += SideEffectSource_Changed;
+            SideEffect.Closed += SideEffectSource_Changed;
         }
         
         #endregion
@@ -93,6 +114,12 @@
             FatDistributionChanges.DataBindings.Add("EditValue", ClinicInfos, "FatDistributionChanges", true);
             Poisoning.DataBindings.Add("EditValue", ClinicInfos, "Poisoning", true);
             ProgressTB.DataBindings.Add("EditValue", ClinicInfos, "ProgressTB", true);
+            // Follows the current record of the new collection only.
+            if (clinicRecords != null)
+                clinicRecords.CurrentItemChanged -= SideEffectSource_Changed;
+            clinicRecords = BindingContext[ClinicInfos];
+            clinicRecords.CurrentItemChanged += SideEffectSource_Changed;
+            ShowSideEffects();
         }
 
         #endregion
@@ -144,6 +171,7 @@
         public override void Cancel()
         {
             BindingContext[PatientInfor.TblExaminationInfos].CancelCurrentEdit();
+            ShowSideEffects();
             base.Cancel();
 
         }
@@ -185,6 +213,36 @@
             base.DeleteRecord();
         }
 
+        /// <summary>
+        /// Lists the captions of the symptoms present on the current record in SideEffect. The
+        /// codes are read from the entity, because the bindings of the check boxes are not active
+        /// until the popup has created them.
+        /// </summary>
+        private void ShowSideEffects()
+        {
+            TblExaminationInfoEntity record = null;
+            if (clinicRecords != null && clinicRecords.Position >= 0)
+                record = clinicRecords.Current as TblExaminationInfoEntity;
+            List<string> present = new List<string>();
+            if (record != null)
+            {
+                foreach (CheckEdit symptom in symptoms)
+                {
+                    object code = record.Fields[symptom.Name].CurrentValue;
+                    if (Equals(code, symptom.Properties.ValueChecked))
+                        present.Add(symptom.Properties.Caption);
+                }
+            }
+            SideEffect.EditValue = present.Count > 0
+                ? string.Join(", ", present.ToArray())
+                : noSideEffectValue;
+        }
+
+        private void SideEffectSource_Changed(object sender, EventArgs e)
+        {
+            ShowSideEffects();
+        }
+
         private void ClinicDate_Validated(object sender, EventArgs e)
         {
             // Shares the exam date with the rest of the application. A cleared date leaves
@@ -200,6 +258,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The bound collection can outlive this control, so its manager must let go of it.
+            if (disposing && clinicRecords != null)
+                clinicRecords.CurrentItemChanged -= SideEffectSource_Changed;
             // Disposes the designer component container, when one exists, only during explicit
             // disposal.
             if (disposing && (components != null))
